Players on the same server do not see the same volcano. Someone who joins while it is travelling finds it already standing at the destination, and a client that falls behind sends it straight across the map at walking pace. The flame checkerboard is timed from each client's own start, so two players can have opposite safe tiles. Make the volcano's place along its route, mid-journey included, and the flame pattern follow server time for everyone, within a second or two. A client that is far off should jump to the right place. The pattern need not restart at each stop any more.

The hazard already takes its current point from server time, so the intent is clearly that everybody shares one volcano. Only the choice of point is shared, though. How far the volcano has got towards that point, and which half of the checkerboard burns, both live in local state that depends on when this client started and when its polls happen to fall.

The clearest case is the first placement. UpdateWayPoint works out the index, sets nextPosition, and because isPlaced is still false it writes that point straight into the volcano's local position. For a client that has been running, the same change of index only moves nextPosition, and Update covers the distance at speed 4 units per second. During the journey the two clients disagree, and the newcomer has the volcano at a place it has not yet reached for the others.

Take server time 995 with the cooldown of 30. The floor of 995/30 is 33, and 33 modulo the sixteen points is 1, so the stop is waypoint 1 and it began at 990. Suppose waypoints 0 and 1 are 40 units apart. A running client has glided for about 5 seconds and shows the volcano 20 units along, while a client that starts at 995 shows it at waypoint 1, 20 units further on. They agree again only when the first one arrives, around 1000.

The second weakness is falling behind. MoveTowards always starts from wherever the volcano stands locally. If a client stalls long enough for several stops to pass, the next poll sets nextPosition to a distant point and the volcano crosses the map in a straight line, through places the route never visits. For as long as that takes, it is somewhere no other player sees it.

The flames have the same flaw in a subtler form. flameTimer and flamePhase are reset at start-up and at every change of index, then counted in local polls. A client that notices the new stop at 990 adds a poll's worth at once, so it shows phase 1 at 991 and phase 0 at 993. A client that starts at 991 polls at 992 and 993 and shows phase 1 at 993. The tiles are opposite until the next stop resets both, and for a hazard that means one player's safe square is another's fire.

Sending positions between clients would be the heavy answer, and nothing here needs it. The route, the speed and the stop length are constants, so position is a function of time alone. I therefore compute it that way: GetScheduledPosition finds the stop, takes the point before it in the loop, and moves from that one towards the current one by speed times the seconds since the stop began. MoveTowards stops at its target, so the volcano then waits at the point as it does today.

At 995 with the same 40-unit leg, both the running client and the newcomer get 5 seconds times 4, that is 20 units from waypoint 0 towards waypoint 1. At 1005 the allowance is 60 units, MoveTowards clamps to the target, and both show waypoint 1. There is no separate first placement to get wrong, which is why isPlaced, nextPosition and currentIndex have no job left.

A smaller step would be to correct only the first placement and leave the glide as it is. That mends joining but not stalling, because the glide would still run from local state. It would also leave the flame timing alone, and that is the part that most directly decides where it is safe to stand. Deriving both from one time value is no more complicated and removes the reasons to diverge.

The time needs some care. Reading the server value once per second and placing the volcano from it directly would make it hop 4 units at a time. I keep sharedTime as a running value that grows by Time.deltaTime each frame and check it against the server at the existing poll interval. The server value may come in whole seconds, so a fresh sample can sit up to a second away from a perfectly good running time. Correcting on every poll would then tug the volcano back and forth, so sharedTime is replaced only when the difference exceeds 1.5 seconds.

I also do not know how often ServerData refreshes its value, and that still has to be checked. If it holds the same number for several polls, comparing against it would drag the running time backwards for no reason. A sample equal to the previous one is therefore ignored, and only a changed one is compared. The existing fallback to local UTC on -1 stays; if real server time arrives later and differs by more than the tolerance, the next poll adopts it.

When a correction does happen, the volcano jumps. I prefer that to smoothing, because more than 1.5 seconds of error already means at least six units of travel while it is moving, and a client that far out should be put right rather than shown a route nobody else sees. The price of the tolerance is that two clients can still differ slightly, so agreement is within a second or two and not exact to the frame.

For the flames I take the number of whole two-second intervals in sharedTime and use its parity as flamePhase, spawning whenever that number changes. Two seconds is what the present code really produces, since a threshold of 1.25 is only tested after whole one-second polls. At 993 the number is 496, so everyone has phase 0. I count from the start of time rather than of the stop: a stop holds fifteen intervals, and restarting at each one would show the same pattern twice in a row across the boundary. At start-up I only record the current interval, so a newcomer's first flames come with the next swap, at most about two seconds later, much as the first ones wait for two polls today.

Order within the frame matters too. SpawnFlames places the fire around the volcano's current position, so the time has to advance and be corrected before the volcano moves, and the flame check has to come after that. Otherwise a correction would lay a fresh pattern around the place the volcano has just left. The marker copies the volcano's world position after the move, so it follows without any change. One assumption of the formula needs checking against the point table: every leg, including the one from the last point back to the first, has to be shorter than 120 units, or the volcano could not finish it within 30 seconds and would skip the rest at the next stop.

A test should pin the shared result rather than the mechanism. Two instances started at 991 and 995 against the same rising server time should show the same volcano position and, after the next swap, the same phase. A start exactly on a stop boundary should place the volcano at the previous point, and a start at a time whose index is 0 should measure from the last point of the loop. A server value repeated over several polls should not pull the volcano back, and a jump of a few minutes should put it on the scheduled spot at the next poll.

@@ -1,10 +1,10 @@
 /*
  * Moves a spawned volcano hazard around a fixed loop of sixteen points and surrounds it with
  * alternating flame patterns. Update does nothing until the game mode is 1. It then creates the
- * volcano and a second copy used as a marker, and shows the extraction boat. After that, a
- * once-per-second poll picks the current point from server time, falling back to local UTC. The
- * volcano glides toward that point each frame, and every second poll swaps the checkerboard of
- * flames around it.
+ * volcano and a second copy used as a marker, and shows the extraction boat. After that, both the
+ * volcano's place on the loop and the checkerboard of flames around it are computed from server
+ * time, falling back to local UTC, so that all players see the same hazard. The time runs on
+ * locally between frames, and a once-per-second poll corrects it when it has drifted too far.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,17 @@
     /// </summary>
     private int cooldown = 30;
     private float pollInterval = 1;
-    private int currentIndex = -1;
+    /// <summary>
+    /// Running copy of the server time in seconds. It grows every frame, so the volcano moves
+    /// smoothly between polls.
+    /// </summary>
+    private double sharedTime = 0;
+    private double lastSample = -1;
+    /// <summary>
+    /// Seconds by which sharedTime may differ from a new server sample before it is replaced. It is
+    /// above 1 because the server value may come in whole seconds.
+    /// </summary>
+    private float clockTolerance = 1.5f;
     private float lastPollTime = 0.0f;
     private bool isStarted = false;
     private float pollTimer = 0.0f;
@@ -31,11 +41,17 @@
     /// </summary>
     private GameObject[] flames = new GameObject[41];
     private int flameCount = 0;
-    private float flameTimer = 0;
+    /// <summary>
+    /// Seconds each flame pattern stays before the other one replaces it.
+    /// </summary>
+    private float flameInterval = 2;
+    private long flameStep = -1;
     private int flamePhase = 0;
-    private Vector3 nextPosition;
+    /// <summary>
+    /// Units per second. Each leg of the loop has to be shorter than speed * cooldown, or the
+    /// volcano cannot finish it before the next one begins.
+    /// </summary>
     private float speed = 4;
-    private bool isPlaced = false;
 
     private void Awake()
     {
@@ -60,9 +76,16 @@
 
     private void Update()
     {
+        // The time advances first, so the volcano and the flames of one frame agree with each
+        // other even when a poll has just corrected it.
+        if (isStarted)
+        {
+            AdvanceSharedTime();
+        }
+
         if (volcanoObject)
         {
-            volcanoObject.transform.localPosition = Vector3.MoveTowards(volcanoObject.transform.localPosition, nextPosition, speed * Time.deltaTime);
+            volcanoObject.transform.localPosition = GetScheduledPosition();
             if (volcanoMarker)
             {
                 // The marker tracks the volcano's world position, shifted by -101+10000 on x and z
@@ -80,44 +103,61 @@
             isStarted = true;
             volcanoObject = GameObject.Instantiate(targetObjectVolcano, wayPoints[0], Quaternion.identity);
             volcanoObject.transform.parent = transform.parent;
-            nextPosition = wayPoints[0];
-            volcanoObject.transform.localPosition = nextPosition;
+            // A player who joins while the volcano is travelling gets it part-way along, where
+            // everyone else sees it.
+            sharedTime = ReadServerTime();
+            lastSample = sharedTime;
+            volcanoObject.transform.localPosition = GetScheduledPosition();
             volcanoObject.SetActive(true);
             volcanoMarker = GameObject.Instantiate(targetObjectVolcano, Vector3.zero, Quaternion.identity);
             volcanoMarker.SetActive(true);
             volcanoMarker.gameObject.name = StringTable.VolcanoMarkerName();
-            // isPlaced is still false here, so the volcano snaps to the time-based point rather
-            // than staying at waypoint 0.
-            UpdateWayPoint();
             pollTimer = 0.0f;
-            flameTimer = 0;
-            flamePhase = 0;
+            // Only the current step is recorded here, so the first flames appear at the next swap
+            // and not on top of a player who has just arrived.
+            flameStep = GetFlameStep();
             extractionBoatGO.SetActive(true);
 
         }
         else
         {
-            pollTimer += Time.deltaTime;
-            if (pollTimer >= pollInterval)
-            {
-                pollTimer -= pollInterval;
-                UpdateWayPoint();
-                // The timer grows only in whole poll intervals, so with a 1 s interval the 1.25
-                // threshold is crossed on the second poll, giving flames every 2 s.
-                flameTimer = flameTimer + pollInterval;
-                if (flameTimer >= 1.25f)
-                {
-                    flameTimer = 0;
-                    flamePhase = 1 - flamePhase;
-                    SpawnFlames();
-                }
-            }
-
+            // The parity of the step picks the pattern. Steps are counted from time 0 and not from
+            // the start of a stop, so the two patterns always alternate.
+            long step = GetFlameStep();
+            if (step != flameStep)
+            {
+                flameStep = step;
+                flamePhase = (int)(step % 2);
+                SpawnFlames();
+            }
+
+        }
+    }
+
+    //run the shared time and keep it close to the server
+    private void AdvanceSharedTime()
+    {
+        sharedTime += Time.deltaTime;
+        pollTimer += Time.deltaTime;
+        if (pollTimer < pollInterval)
+            return;
+        pollTimer -= pollInterval;
+        double sample = ReadServerTime();
+        // A value that has not moved since the last poll is old, and comparing with it would pull
+        // the running time backwards.
+        if (sample == lastSample)
+            return;
+        lastSample = sample;
+        // Small differences are left alone so the volcano does not jerk on every poll. A larger
+        // one, such as after a long stall, moves it straight to the right place.
+        if (System.Math.Abs(sample - sharedTime) > clockTolerance)
+        {
+            sharedTime = sample;
         }
     }
 
     //system time
-    private void UpdateWayPoint()
+    private double ReadServerTime()
     {
         double time = System.Convert.ToDouble(ServerData.GetValue(StringTable.ServerTimeKey()));
         // A value of -1 makes the code use seconds since the Unix epoch from the local clock
@@ -126,23 +166,25 @@
         {
             time = System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
         }
-        long elapsedTime = System.Convert.ToInt64(System.Math.Floor(time / cooldown));
-        var index = (int)(elapsedTime % wayPoints.Length);
-        // After the first placement, a changed index only retargets the volcano, and Update moves
-        // it there at 4 units per second. Restarting the flame cycle makes the next pattern appear
-        // two polls later, starting from phase 0.
-        if (index != currentIndex)
-        {
-            currentIndex = index;
-            nextPosition = wayPoints[index];
-            if (isPlaced == false)
-            {
-                volcanoObject.transform.localPosition = nextPosition;
-                isPlaced = true;
-            }
-            flameTimer = 0;
-            flamePhase = 0;
-        }
+        return time;
+    }
+
+    //local position of the volcano at the shared time
+    private Vector3 GetScheduledPosition()
+    {
+        long elapsedStops = System.Convert.ToInt64(System.Math.Floor(sharedTime / cooldown));
+        int index = (int)(elapsedStops % wayPoints.Length);
+        int previousIndex = (index + wayPoints.Length - 1) % wayPoints.Length;
+        // Each stop opens with the glide from the point before it. MoveTowards ends at the current
+        // point, where the volcano then waits for the rest of the cooldown.
+        float secondsIntoStop = (float)(sharedTime - elapsedStops * cooldown);
+        return Vector3.MoveTowards(wayPoints[previousIndex], wayPoints[index], speed * secondsIntoStop);
+    }
+
+    //number of whole flame intervals in the shared time
+    private long GetFlameStep()
+    {
+        return System.Convert.ToInt64(System.Math.Floor(sharedTime / flameInterval));
     }
 
     //spawn fire around the volcano
